If the random item panel is disabled while a buff roll is under way, the roll is stranded. Its reward is never applied, later chests only pile up behind it, and a single-player game can stay paused. Separately, a chest that activates while a stopped spinner is still closing starts its spin over the old one instead of waiting its turn.

Disabling the panel should give the game and session timer back. Enabling it again should carry on with the same rolled items, or bring back the buff selection panel if none remain. Rolls must never overlap.

The panel handles chest rolls as a chain: a request is popped, spun, applied, and then the next one starts or the chain ends. The present code has no single notion of that chain being in progress. It has `_hasPending`, which by its own comment covers only the time from popping a request until its result is applied, and it has `IsSpinnerActive`, which lasts from the first spin until the stack empties. Both problems come from using the narrower of the two as the gate, and from `OnDisable` clearing the wider one without dealing with the narrower.

I take the interruption first. `OnDisable` sets `IsSpinnerActive` to false, and the comment there admits that this happens even while a spin is pending. Nothing at that point touches `_hasPending`, the pause flag or the rolled preset. If the spinner's stop event does not arrive once the panel is enabled again, which is likely when the spinner sits under the panel, `_hasPending` stays true for good.

From then on `OnChestActivated` is stuck. It pushes the request and starts a spin only when `_hasPending` is false. Take one chest in a single-player game, with the panel disabled mid-spin and enabled again. The state is now `_hasPending` true, `_spinPauseActive` true, an empty stack and `IsSpinnerActive` false. A second chest raises the stack count to 1 and nothing starts. A third raises it to 2, and still nothing starts. The pause taken for the first spin is still held as well, because its release waits for the stack to run out after a spin.

The second problem is the gap between a result being applied and the spinner closing. In that gap `_hasPending` is already false, but `WaitForSpinnerDisableAndStartNext` is still polling. A chest that activates then passes the `_hasPending` check and spins straight away over the closing spinner. When that spin stops, a second wait begins beside the first. With the stack empty, both waits reach the closing branch and both call `ShowRandBuffSelectionPanel`. With one more request waiting, the first wait takes it and the second goes on polling behind the new spin.

For the gap, the cure is to gate on the chain instead of on the single spin. `IsSpinnerActive` already has the right lifetime: `StartNextSpin` sets it and the end of the chain clears it. If `OnChestActivated` checks that, a chest arriving at any point in the chain only joins the stack, and the wait already running picks it up. With the same example of a chest during closing, the count goes to 1, no second wait is created, and the spin begins once the spinner has closed. I considered an explicit phase enum, but it would duplicate what the property and `_hasPending` say together.

For the interruption I see two options: apply the outstanding results at once when the panel is disabled, or keep them and resume. Applying at once means sending a server RPC from `OnDisable`, which also runs when a scene is torn down and the network side may be closing. It would also hand out items the player never saw land. Keeping them is safer and fits the stack that already exists, so I suspend the chain on disable and resume it on enable.

Suspending puts the unapplied request back on top of the stack with the team and preset it already has. The preset is rolled when the chest activates, so rolling again would let someone change an outcome by toggling the panel. Since the stack serves the newest first, pushing it back also means the interrupted request is the next to spin. `_hasPending` becomes false, so a late stop event from a spinner that is still turning finds no request to apply.

Coroutines need care. Deactivating a GameObject ends its coroutines, but disabling only the component leaves them running, so a wait could start the next spin on a disabled panel. I stop them all in the suspend step and forget the fade handle. The selector alpha goes to 0, and so does the gradient group's where it follows the selector, because no `Update` will copy the value while the component is off.

The pause has to be released at suspension too, or the game stays frozen with no spinner on screen. I reuse `ReleaseSpinPause` so that its existing rules on game over, the escape menu and other pause requests still decide. Since `OnDisable` can run during teardown, that method now returns early when `GameManager.I` or `UIManager.I` is gone, after clearing its own flag. A resumed spin finds `_spinPauseActive` false and pauses again if `ShouldSingleplayerPause` still says so. The comments promising one pause per chain therefore need rewording.

Resuming cannot simply call `StartNextSpin` from `OnEnable`. The spinner may be a child of an object that is still being activated, and Unity objects to active states being changed in the middle of that. So a coroutine waits one frame, hides the selector, closes the spinner if it was left open, and then advances the chain. `IsSpinnerActive` becomes true in `OnEnable` itself, before that frame passes, so a chest arriving in between only queues. If the panel is disabled again within that frame, the same flag makes the suspend step run once more.

There is also the case where the result was applied but the spinner had not yet closed. The stack can then be empty, but `HideRandBuffSelectionPanel` has already been called, and the closing branch is the only thing in this flow that undoes it. I move that branch into a method shared by the wait and the resume. With count 0 the resume shows the selection panel and clears `IsSpinnerActive`; with count 1 or more it starts the next spin.

Running the first example again under the new behaviour, disabling mid-spin leaves a stack count of 1, `_hasPending` false, `_spinPauseActive` false and `IsSpinnerActive` false. Enabling sets `IsSpinnerActive` to true, and a frame later the same preset is popped and spun, bringing the count back to 0. A second chest during that spin raises it to 1 and waits its turn.

`IsSpinnerActive` is read by the buff selection panel and the building panel, and the level-up tests assert it both ways, so its name and meaning stay. It is still false whenever the panel is disabled. The one difference for those readers is that it becomes true as soon as a panel with a suspended chain is enabled. How the spinner behaves when it is deactivated mid-spin still has to be checked; I expect a clean restart, because every spin started from the wait already follows a deactivation.

Tests should pin down four things. Disabling mid-spin and enabling again applies the originally rolled preset exactly once. The single-player pause is released on disable and taken again on resume. A chest activated while a stopped spinner is closing does not start a spin until it has closed, and the selection panel is shown once at the end. Finally, disabling after the result is applied but before closing brings the selection panel back on enable, without applying the preset a second time.

@@ -18,8 +18,9 @@
 public class RandomItemPanel : MonoBehaviour
 {
     /// <summary>
-    /// Set by StartNextSpin; cleared once the stack empties after a spin, or when this panel is
-    /// disabled.
+    /// Set by StartNextSpin and when a suspended chain resumes; cleared once the stack empties after
+    /// a spin, or when this panel is disabled. While it is true, new chest requests only join the
+    /// stack.
     /// </summary>
     public static bool IsSpinnerActive { get; private set; }
 
@@ -47,20 +48,24 @@
     
     private bool _presetsInitialized = false;
     /// <summary>
-    /// A stack, so the most recent chest request is spun first; requests that arrive during a spin
-    /// wait here.
+    /// A stack, so the most recent chest request is spun first; requests that arrive while a chain
+    /// of spins is running wait here, and so does a request whose spin was interrupted.
     /// </summary>
     private readonly Stack<SpinRequest> _spinStack = new();
     private PlayerTeam _pendingTeam;
     private ItemBuffPreset _pendingPreset;
     /// <summary>
-    /// True from popping a request until its result is applied; it blocks a new spin from starting
-    /// and makes stop events with no request be ignored.
+    /// True from popping a request until its result is applied or the chain is suspended; it makes
+    /// stop events with no request be ignored.
     /// </summary>
     private bool _hasPending;
     /// <summary>
+    /// Set when the panel is disabled in the middle of a chain, so that OnEnable carries on with it.
+    /// </summary>
+    private bool _chainSuspended;
+    /// <summary>
     /// Marks that this panel paused the game, so only this panel undoes that pause, and only once
-    /// per chain of spins.
+    /// for each time it paused: when the chain ends or when it is suspended.
     /// </summary>
     private bool _spinPauseActive = false;
     
@@ -87,6 +92,11 @@
             return;
 
         _spinPauseActive = false;
+
+        // OnDisable also runs on scene teardown, when the managers may already be gone; there is
+        // no game left to unpause then.
+        if (GameManager.I == null || UIManager.I == null)
+            return;
 
         var gfm = GameFlowManager.I;
         bool over = gfm != null && gfm.GameOverExecuted;
@@ -133,6 +143,15 @@
             ShardService.I.OnContentUnlocked += OnContentUnlocked;
         }
         
+        if (_chainSuspended)
+        {
+            // The chain counts as running from here on, so a chest that activates before the
+            // resumed spin starts only joins the stack.
+            _chainSuspended = false;
+            IsSpinnerActive = true;
+            StartCoroutine(ResumeSpinChain());
+        }
+
         if (selectorCanvasGroup == null && selectorImage != null)
         {
             selectorCanvasGroup = selectorImage.GetComponent<CanvasGroup>();
@@ -149,7 +168,9 @@
             ShardService.I.OnContentUnlocked -= OnContentUnlocked;
         }
         
-        // Cleared on disable even while a spin is pending.
+        SuspendSpinChain();
+
+        // Cleared on disable even when a chain was suspended; OnEnable sets it again.
         IsSpinnerActive = false;
     }
     
@@ -198,9 +219,9 @@
         var preset = TeamUnitBuffPresetService.I.GetRandomItemBuffPreset();
         _spinStack.Push(new SpinRequest { team = team, preset = preset });
 
-        // While a spin is pending, the new request waits and is started by
-        // WaitForSpinnerDisableAndStartNext.
-        if (!_hasPending)
+        // While a chain is running, which includes the wait for a stopped spinner to close, the new
+        // request stays on the stack and is started by AdvanceSpinChain.
+        if (!IsSpinnerActive)
             StartNextSpin();
     }
 
@@ -271,16 +292,78 @@
             yield return null;
         }
 
+        AdvanceSpinChain();
+    }
+
+    /// <summary>
+    /// Parks the running chain when the panel is disabled. A request whose result has not been
+    /// applied goes back on top of the stack with the preset it already rolled, so it is the next
+    /// one to spin.
+    /// </summary>
+    private void SuspendSpinChain()
+    {
+        if (!IsSpinnerActive)
+            return;
+
+        _chainSuspended = true;
+
+        // Disabling only the component leaves its coroutines running, and the wait could then start
+        // a spin on a disabled panel.
+        StopAllCoroutines();
+        _selectorFadeCoroutine = null;
+
+        if (_hasPending)
+        {
+            _spinStack.Push(new SpinRequest { team = _pendingTeam, preset = _pendingPreset });
+            _hasPending = false;
+            _pendingPreset = null;
+        }
+
+        // Only the alpha is reset here; objects are switched off in ResumeSpinChain, because the
+        // hierarchy may be in the middle of being deactivated.
+        if (selectorCanvasGroup != null)
+        {
+            selectorCanvasGroup.alpha = 0f;
+
+            if (gradientCanvasGroup != null)
+                gradientCanvasGroup.alpha = 0f;
+        }
+
+        ReleaseSpinPause();
+    }
+
+    /// <summary>
+    /// Clears what the interrupted spin left on screen, then carries on with the chain.
+    /// </summary>
+    private IEnumerator ResumeSpinChain()
+    {
+        // By the next frame the hierarchy has finished activating, so its objects can be switched.
+        yield return null;
+
+        if (selectorImage != null && selectorCanvasGroup != null)
+            selectorImage.SetActive(false);
+
+        // A spinner left open by the interrupted spin is closed, so the next spin starts afresh.
+        if (slotSpinner.gameObject.activeSelf)
+            slotSpinner.gameObject.SetActive(false);
+
+        AdvanceSpinChain();
+    }
+
+    /// <summary>
+    /// Starts the next waiting request, or ends the chain when none is left.
+    /// </summary>
+    private void AdvanceSpinChain()
+    {
         if (_spinStack.Count > 0)
         {
             StartNextSpin();
-        }
-        else
-        {
-            ReleaseSpinPause();
-            IsSpinnerActive = false;
-            UIManager.I.ShowRandBuffSelectionPanel();
-        }
+            return;
+        }
+
+        ReleaseSpinPause();
+        IsSpinnerActive = false;
+        UIManager.I.ShowRandBuffSelectionPanel();
     }
 
     private void StartNextSpin()
@@ -300,8 +383,8 @@
         _hasPending = true;
 
         UIManager.I.HideRandBuffSelectionPanel();
-        // Pauses only once per chain of consecutive spins, and only when UIManager says a
-        // single-player pause applies.
+        // Pauses only once per unbroken run of spins, and only when UIManager says a single-player
+        // pause applies; a resumed chain pauses again, since suspending it released the pause.
         if (!_spinPauseActive && UIManager.I.ShouldSingleplayerPause())
         {
             _spinPauseActive = true;
